The save data class only lets callers write one entry at a time, so there is no single way for a player to start over. A screen that wants this has to know every progress entry and its unsaved value, and one forgotten entry leaves a half-old save. Please make it possible to put all progress back to what a fresh save reads, including stages and units numbered beyond the fixed properties, while the sound and mute settings survive. Callers should also be able to ask whether there is any play record worth erasing, so the choice is not offered on an untouched save.

The class is a thin layer over stored keys. Each accessor reads one entry and writes one entry, and the header says that every setter writes straight through with no caching. That suits a screen that changes one thing, but it gives nothing to a screen that wants to change the whole save. Starting over today means that the caller assigns every progress entry itself.

The trouble with leaving that to callers is that the knowledge needed lives here. A caller would have to know which entries count as progress, which are settings, and what each one reads when nothing has been saved. If a new entry is added later, every such caller has to be found and extended. I want that list to sit next to the keys, where whoever adds an entry has a chance of noticing it.

The unsaved values are not uniform, and this is where a naive reset goes wrong. The getter of charaPosInMap falls back to 1, not 0. The map screen uses that value minus one as an index into its stage positions, so writing 0 would ask for index -1 and fail on the next visit to the map. I therefore give the value a name, FIRST_CHARA_POSITION, and use it both in the getter and in the reset, so the two cannot drift apart. The getter still returns 1 for a save without a position.

One alternative is to wipe the storage wholesale. I decide against it for two reasons. It would take the sound and IsMute entries with it, and a player who starts the game over has not asked for the sound to come back on. It would also depend on a delete operation in the base class, whose exact reach I would have to check. Writing the default values through the existing setters needs nothing new from the base class.

Writing defaults is also enough for readers. A getter that falls back to 0 gives the same answer for a missing entry and for a stored 0, and the same holds for the party lists with string.Empty. DataInitializer compares stageClear1 with 0, so after a reset that comparison comes out as it does on a new install. Whatever setup hangs on it should then run again, though what exactly it does there is still worth checking.

The numbered series need more thought. The template methods accept any number, so this class cannot know how many stages or units the game has. I could hard-code the present fixed ranges, but stages above 15 and units above 9 would then survive a reset. I could also store the highest number ever written, but that would add a key to the save and would know nothing about saves made before it existed. Asking the caller for the last stage and the last unit is the honest choice, since the screens that list them already have those numbers in some form.

A caller can still pass a number that is too small. For that case the loops run while n is within the fixed range or within the requested one. With 0 for both arguments, stages 1 to 15 and units 1 to 9 are still reset, so none of the fixed properties can keep an old value. A negative argument behaves like 0. Too large a number only writes zeros under numbers that already read 0, which costs a few writes and changes no answer.

Here is an example. Take a save with 12 wins, 3 losses, 400 exp, stage 17 stored as 3, unit 11 stored as 1, the map position at 6 and IsMute at 1. Today a caller that assigns 0 to the counters and exp still gets 3 from GetStageClearN(17), 1 from GetUnitReleaseFlagN(11) and 6 from charaPosInMap. After ResetProgress(20, 12) the counters, exp, stage 17 and unit 11 all read 0, the position reads 1, and IsMute still reads 1.

The party lists deserve a note because the program has two spellings for a vacant slot. Some callers store the text "null", while an unsaved slot reads as string.Empty. I write string.Empty, because that is what a fresh save gives and the aim is to match one. The code that checks party members already treats both spellings as vacant. Slots 0 to 4 are covered, which matches the fixed properties; probably no caller stores a higher slot, but that should be confirmed.

The second half of the request is whether there is anything to erase. It is tempting to ask whether any entry differs from its default, but that is the wrong question. Party members, and probably some units, are filled in by setup code before the player has done anything, so such a test would say yes on a save nobody has played. HasPlayRecord therefore looks only at what battles leave behind: the win and lose counters, stage results and exp.

It takes the last stage for the same reason as the reset. If stage 17 holds 3 and everything else battles leave behind is 0, HasPlayRecord(20) is true, while HasPlayRecord(16) is false because stage 17 lies outside the range asked about. A save with a single defeat and no cleared stage is also true, since loseCounter is 1. An untouched save gives false, and so does one that has just been reset with ranges that cover it.

Order matters a little inside the reset. These are many separate writes, and nothing makes them one unit, so the application could be closed halfway. I leave the stage results until last. If the run stops before it reaches them, a save with cleared stages still answers true to HasPlayRecord, and the player can be offered the reset again. This is no guarantee of atomicity, only the cheaper way round to fail.

I keep the pieces for battles, party, stages and units private and put each one beside the accessors it deals with. Only the whole reset and the question are public, because a reset of units without stages is not something I can see a need for, and it would bring back the half-old save. No existing property or method changes its name, type, key or result, so present callers keep working as they are. Nothing calls the reset by itself; a screen has to ask for it.

A test should fill every progress entry with a value that is not its default, including a stage above 15 and a unit above 9, reset with ranges that cover them, and compare each getter with what an empty store gives. It should pin charaPosInMap at 1 in particular, and check that sound and IsMute keep the values they had. A second case should pass 0 for both ranges and confirm that stage 15 and unit 9 are still reset. For HasPlayRecord, the useful cases are an empty store, one defeat only, one stage result at the edge of the range, and a store that holds nothing but party members and released units, which must give false.

@@ -6,6 +6,10 @@
  * Numbered series such as party lists, stage clears and unit release flags have fixed properties
  * for the low numbers. They also have Get/Set methods that build the key by putting the number
  * into a template string.
+ *
+ * Starting over is one call, ResetProgress. It writes the defaults above back to every progress
+ * entry and leaves the sound and IsMute settings alone. HasPlayRecord tells whether there is
+ * anything to start over from.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Garvevik;
@@ -78,6 +82,22 @@
 
     private static readonly string IS_MUTE = "IS_MUTE";
 
+    /// <summary>
+    /// Party slots are numbered from 0, so the last one is partyList4.
+    /// </summary>
+    private static readonly int PARTY_SLOT_COUNT = 5;
+    /// <summary>
+    /// Highest numbers with a fixed property, stageClear15 and unitReleaseFlag9. A reset always
+    /// goes at least this far, whatever range the caller passes.
+    /// </summary>
+    private static readonly int LAST_FIXED_STAGE = 15;
+    private static readonly int LAST_FIXED_UNIT = 9;
+    /// <summary>
+    /// What charaPosInMap reads before anything is saved, and what a reset puts back. Map positions
+    /// are counted from 1, so 0 is not a valid value here.
+    /// </summary>
+    private static readonly int FIRST_CHARA_POSITION = 1;
+
 
 
     /// <summary>
@@ -102,6 +122,18 @@
         set {
             SetInt(SYSTEM_LOSE_COUNTER, value);
         }
+    }
+
+    /// <summary>
+    /// True once at least one battle has been counted, won or lost.
+    /// </summary>
+    private static bool HasBattleRecord() {
+        return winCounter > 0 || loseCounter > 0;
+    }
+
+    private static void ResetBattleRecord() {
+        winCounter = 0;
+        loseCounter = 0;
     }
 
     public static ObscuredInt sound {
@@ -199,6 +231,16 @@
     }
 
     /// <summary>
+    /// Writes string.Empty rather than the text "null" that some callers store for a vacant slot,
+    /// because string.Empty is what an unsaved slot reads.
+    /// </summary>
+    private static void ResetPartyLists() {
+        for (int n = 0; n < PARTY_SLOT_COUNT; n++) {
+            SetpartyListN(n, string.Empty);
+        }
+    }
+
+    /// <summary>
     /// A stage with nothing saved reads 0.
     /// </summary>
     public static ObscuredInt stageClear1 {
@@ -366,6 +408,28 @@
         SetInt(SYSTEM_STAGEN_CLEAR_KEY.Replace("N", n.ToString()), i);
     }
 
+    /// <summary>
+    /// True if any stage from 1 to lastStage has a saved result other than 0.
+    /// </summary>
+    private static bool HasStageClear(int lastStage) {
+        for (int n = 1; n <= lastStage; n++) {
+            if (GetStageClearN(n) != 0) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Covers stages 1 to lastStage, and never fewer than the stages with a fixed property.
+    /// </summary>
+    private static void ResetStageClears(int lastStage) {
+        for (int n = 1; n <= LAST_FIXED_STAGE || n <= lastStage; n++) {
+            SetStageClearN(n, 0);
+        }
+    }
+
 
     /// <summary>
     /// The default 0 equals UnitReleaseFlag_N.Not_Release, so a unit with no saved entry reads as
@@ -477,6 +541,15 @@
         SetInt(SYSTEM_UNIT_RELEASEN.Replace("NN", n.ToString()), i);
     }
 
+    /// <summary>
+    /// Covers units 1 to lastUnit, and never fewer than the units with a fixed property.
+    /// </summary>
+    private static void ResetUnitReleaseFlags(int lastUnit) {
+        for (int n = 1; n <= LAST_FIXED_UNIT || n <= lastUnit; n++) {
+            SetUnitReleaseFlagN(n, (int)UnitReleaseFlag_N.Not_Release);
+        }
+    }
+
     public static ObscuredInt exp {
         get {
             return GetInt(SYSTEM_EXP_KEY, 0);
@@ -548,7 +621,7 @@
     /// </summary>
     public static ObscuredInt charaPosInMap {
         get {
-            return GetInt(SYSTEM_CHARA_POSITION, 1);
+            return GetInt(SYSTEM_CHARA_POSITION, FIRST_CHARA_POSITION);
         }
 
         set {
@@ -567,6 +640,39 @@
         set {
             SetInt(IS_MUTE, value);
         }
+    }
+
+    /// <summary>
+    /// True if the player has something to lose by starting over: a counted battle, a result in
+    /// stages 1 to lastStage, or exp. Party members and released units are not considered, since
+    /// they can be filled in before the first battle.
+    /// </summary>
+    public static bool HasPlayRecord(int lastStage) {
+        return HasBattleRecord() || HasStageClear(lastStage) || exp > 0;
+    }
+
+    /// <summary>
+    /// Puts all progress back to what a fresh save reads. lastStage and lastUnit are the highest
+    /// stage and unit numbers the game uses, because the numbered entries have no upper limit in
+    /// this class. The settings sound and IsMute are kept. A new progress entry has to be added
+    /// here as well.
+    /// </summary>
+    public static void ResetProgress(int lastStage, int lastUnit) {
+        ResetBattleRecord();
+        ResetPartyLists();
+        ResetUnitReleaseFlags(lastUnit);
+
+        tutorialFlag = 0;
+        isCompletedPartyTutorial = 0;
+        exp = 0;
+        castleHP = 0;
+        cost = 0;
+        currentStage = 0;
+        title2StageselectFlag = 0;
+        charaPosInMap = FIRST_CHARA_POSITION;
+
+        // Last, so that HasPlayRecord still finds cleared stages if the writes above are cut short.
+        ResetStageClears(lastStage);
     }
 
     public class Mute { public const int OFF = 0; }    // IsMute の値: OFF = サウンドあり
